The power-up test in the Goat Chase suite is one long fact that checks four features in sequence: the unpaid game that spawns no box, taking a box and the power-up running out, the Bomb's explosion knocking points off a goat, and the reverse magnet wearing off. If any step fails, every later feature goes unchecked, and the failure does not say which feature broke. Later sections also inherit what earlier ones left behind. Each feature should get its own fact on a fresh match, with every existing check kept. Where a fresh start makes it meaningful, the starting state should also be asserted.

Today `aPaidGameGivesPowerUpsFromBoxesAndTheUnpaidOneNone` tells one long story. It starts a two-goat Goat Chase, sets `powerupFrequency` to 1, lets P1 grab the goat and asserts that no `PowerBox` turns up within 1600 frames, because the save is unpaid. It then starts a second, three-goat match, sets frequency and `unlockedGame`, and waits for a box. P2 dashes into the box, and the test waits up to 1200 frames for the power-up to run out. After that it sets P1's points to 1000, drops a `megaBoom` on P1 and expects the points below 900 and a `Coin(Clone)` in the scene. Last, it builds a `ReverseMagnet` hat by hand for P3 and checks that both the per-goat and the static flag clear after 680 frames.

The weakness is structural, not in any single assertion. xUnit stops a fact at its first failing assert. If the box never spawns, `Assert.NotNull(b)` ends the run, and the explosion and the reverse magnet, which have nothing to do with boxes, are never exercised. The report then only names the long test, so whoever reads it has to work out which of four features went wrong. The later sections also run in a world the earlier ones shaped. The boom runs right after P2's power-up ended, and the magnet runs with whatever the boom left. A leak from one feature, such as a lingering power-up or a static flag, could make a later section pass or fail for the wrong reason.

My plan is to give each feature its own `[Fact]`. The unpaid case already has its own start, a two-goat match with P1 and P2, and I keep it exactly as it is: same `startMatch` arguments, same frequency setting after the start, same 1600-frame wait. The other three all need the same world: a paid three-goat Goat Chase with frequency 1, `unlockedGame` true and P1 holding the goat. That setup would otherwise be copied three times, so I put it into one small static helper in the class. The helper makes the calls the test makes today, in the same order: `MatchTests.startMatch("Goat Chase", 1, 1, 2, 3)`, then the two settings, then `GoatTests.grabTheGoat(goats[0], "P1")`, and it returns the goats.

I considered leaving the long fact and only adding messages to every assert, so a failure would at least name the feature. That still stops at the first failure and still couples the sections, so it only treats the symptom. I also considered a class fixture shared by the facts, but a shared match is exactly the coupling I want gone. The file already restarts matches freely, and `startMatch` resets every static, so one start per fact costs little.

The order of the setup calls matters. The existing comment says `startMatch` resets every static and would undo a frequency set before it. So the helper sets `powerupFrequency` and `unlockedGame` after the start, and its comment says so. The comment in the old second half, "The new start resets the world again, so frequency and unlockedGame are set anew below", no longer describes anything once the halves are apart. It goes, and its point moves into the helper's comment.

The box fact keeps the wait, the dash by P2, the 60 frames, the check that the box is inactive, the non-empty `lastPower`, the check that a power-up exists, the up-to-1200-frame loop and the final `Assert.Null(p2.myPowerup)`. P1 no longer needs its own local there, because only the helper uses it, to grab the goat. I add one check between finding the box and the dash: no power-up exists yet. On a fresh paid match nobody has taken anything, so `powerups()` should be false. That makes the later `Assert.True(powerups(), ...)` prove the power-up came from the box and was not already there.

The unpaid fact gets a similar check. Besides no box within 1600 frames, it asserts `powerups()` is false, since a game with no box should hand out no power-up. It also ends with `Assert.Empty(EngineLoop.errors)`, like every fact here. Engine errors raised during the unpaid run were caught before only because the same fact ran on. Now they must be checked inside the fact that caused them.

The explosion fact starts its own paid match, takes P1 and P2 from it, and then does exactly what the old section did. It sets `p1.points = 1000`, instantiates `megaBoom`, makes P2 its `myMaster`, places it at P1, steps 40 frames, asserts `p1.points < 900` with the same message and expects a coin. The old comment about the Bomb's explosion at P2 becomes the comment over the fact. The content of that section does not change. What changes is its surroundings: P1 no longer comes straight out of a power-up phase, so any state that phase leaves behind cannot affect the result.

Take an example where the box never spawns. Today `Assert.NotNull(b)` fails and neither the explosion nor the magnet runs, so one failure hides two features. With separate facts the box fact fails with the same assert, while the explosion fact still sets 1000 points, sees them drop below 900 and passes, and the magnet fact still reaches its 680-frame mark and passes. The report names the box fact alone.

The magnet fact takes P3 from its own paid match and builds the hat in the same order as before: `myMaster`, `type`, `init2`, `beginFollow(p3.topOfHead)`, `initForGood`, then `acquireAPowerup`. The 60-frame and 620-frame steps and both final flag checks stay, so the comment about 680 frames stays true. Before building the hat I assert that neither `p3.inverseMagnet` nor `MainChar.someoneHasInverseMagnet` is set. On a fresh start both should be false, because `startMatch` resets statics. Without that check the final "nobody holds the reverse magnet" assert proves little, since it cannot show the flag was ever raised by this hat alone. The middle assert shows it was raised, and the opening one shows it was clear before.

At the end of the magnet fact I also assert `p3.myPowerup` is null, matching what the box fact already demands of P2 once its power-up ends. A power-up that has worn off should not stay attached to its holder. Before, this was checked for a box-given power-up but not for a hand-given hat. I leave out a `powerups()` check there. The hat is built by hand rather than spawned by a box, and whether its pooled clone is still found after wearing off is not something I want to assume.

Every existing check survives, with the same values and messages: 1600 and 1200 frames, 60 frames after the dash, 40 after the boom, 1000 and 900 points, the 60 and 620 steps. Each fact now ends with the engine-error check where there used to be one at the very end. Nothing outside the class changes. The helpers `box`, `waitForBox` and `powerups` keep their signatures, and `BombModeTests` is left alone because its sections really do depend on each other: the ghost swap and the second bomb need the ghosts from the first.

The old fact name is replaced by four names that each describe one feature. Nothing calls test methods by name, so the rename is safe. The test runner simply lists four facts where there was one.

@@ -27,8 +27,22 @@
         return GameObject.Find("powerup(Clone)") != null || GameObject.Find("seeker(Clone)") != null;
     }
 
+    // Each fact starts its own match, so a failure in one feature leaves the others checked and
+    // no fact rests on what an earlier one left behind (points, coins, a power-up still running).
+    // This one is a paid Goat Chase with P1, P2 and P3, boxes at every chance and P1 holding the
+    // goat. Frequency and unlockedGame are set after the start, because startMatch resets every
+    // static and would undo them.
+    static List<MainChar> paidMatch()
+    {
+        List<MainChar> goats = MatchTests.startMatch("Goat Chase", 1, 1, 2, 3);
+        FPI.sessionStats.powerupFrequency = 1;
+        Master.stats.progressionStats.unlockedGame = true;
+        GoatTests.grabTheGoat(goats[0], "P1");
+        return goats;
+    }
+
     [Fact]
-    public void aPaidGameGivesPowerUpsFromBoxesAndTheUnpaidOneNone()
+    public void anUnpaidGameSpawnsNoPowerBox()
     {
         List<MainChar> goats = MatchTests.startMatch("Goat Chase", 1, 1, 2);
         // This is set after the start, because startMatch resets every static and would undo it.
@@ -37,15 +51,18 @@
         // On a fresh save unlockedGame is false, so this unpaid game spawns no box in 1600 frames
         // even at frequency 1.
         Assert.Null(waitForBox("PowerBox", 1600));
+        Assert.False(powerups(), "no power-up without a box");
+        Assert.Empty(EngineLoop.errors);
+    }
 
-        // The new start resets the world again, so frequency and unlockedGame are set anew below.
-        goats = MatchTests.startMatch("Goat Chase", 1, 1, 2, 3);
-        MainChar p1 = goats[0], p2 = goats[1], p3 = goats[2];
-        FPI.sessionStats.powerupFrequency = 1;
-        Master.stats.progressionStats.unlockedGame = true;
-        GoatTests.grabTheGoat(p1, "P1");
+    [Fact]
+    public void aPaidGameGivesAPowerUpFromABoxThatRunsOut()
+    {
+        List<MainChar> goats = paidMatch();
+        MainChar p2 = goats[1];
         GameObject b = waitForBox("PowerBox", 1600);
         Assert.NotNull(b);
+        Assert.False(powerups(), "no power-up before the box is taken");
         MatchTests.dashInto(p2, "P2", b.transform);
         EngineLoop.step(60);
         Assert.False(b.activeSelf, "the box is gone");
@@ -58,8 +75,15 @@
         }
         Assert.False(powerups(), p2.lastPower + " ends");
         Assert.Null(p2.myPowerup);
+        Assert.Empty(EngineLoop.errors);
+    }
 
-        // the Bomb's explosion (its fuse's end) at p2: p1 beside it loses points that fly off as coins
+    // the Bomb's explosion (its fuse's end) at p2: p1 beside it loses points that fly off as coins
+    [Fact]
+    public void theBombsExplosionKnocksPointsOffAGoatBesideIt()
+    {
+        List<MainChar> goats = paidMatch();
+        MainChar p1 = goats[0], p2 = goats[1];
         p1.points = 1000;
         // p1 starts at 1000 points, so a drop below 900 means a loss of over 100.
         GameObject boom = Pooled.instantiate("megaBoom");
@@ -68,8 +92,17 @@
         EngineLoop.step(40);
         Assert.True(p1.points < 900, "p1 lost points: " + p1.points);
         Assert.NotNull(GameObject.Find("Coin(Clone)"));
+        Assert.Empty(EngineLoop.errors);
+    }
 
-        // the reverse magnet (a box's hat on p3): once it has worn off nobody holds it
+    // the reverse magnet (a box's hat on p3): once it has worn off nobody holds it
+    [Fact]
+    public void theReverseMagnetWearsOffForEveryone()
+    {
+        List<MainChar> goats = paidMatch();
+        MainChar p3 = goats[2];
+        // Nobody starts the match holding it, so the flags below are raised by this hat alone.
+        Assert.False(p3.inverseMagnet || MainChar.someoneHasInverseMagnet);
         Powerup hat = Pooled.instantiate("powerup").GetComponent<Powerup>();
         // The hat is built by hand in the order below, then given to p3.
         hat.myMaster = p3;
@@ -85,6 +118,8 @@
         Assert.False(p3.inverseMagnet);
         // The static flag must clear along with p3's own.
         Assert.False(MainChar.someoneHasInverseMagnet, "nobody holds the reverse magnet");
+        // Like a box's power-up that has run out, the worn-off hat is no longer p3's.
+        Assert.Null(p3.myPowerup);
         Assert.Empty(EngineLoop.errors);
     }
 }
